The Image dialog can return a size different from the one it displays. When a scale value would make the width or height fall outside the range its box allows, the box shows the clamped size. The scale stays unchanged, so ImageWidth and ImageHeight report the unclamped size after OK. Scale and measure should always agree, and the dialog should return the size the user actually sees.

The dialog keeps each scale and measure pair in step through change handlers. udXScale_CurrentValueChanged sets udWidth.CurrentValue to the original width times the scale, clamped between udWidth.Minimum and udWidth.Maximum. udYScale_CurrentValueChanged does the same for height. The clamped value goes into the measure box with mReflectScaleChanges cleared, so the width and height handlers never recompute the scale from it. ImageWidth and ImageHeight are read from the scale controls, not from the measure boxes. So whenever clamping changes the measure, the scale box still holds the old scale and the result is the scale times the original, a size the user never sees.

Take an example with an assumed limit. Say udWidth.Maximum is 28800 twips, the original width is 1440, and the user enters an X scale of 30. The product is 43200. The width box shows 28800, but udXScale stays at 30 and ImageWidth returns 43200. The caller then scales the image by 30 instead of 20. The constructor takes the same path: it seeds the scale controls from the incoming size, so an incoming size beyond the measure range produces the same mismatch before the user touches anything.

The measure handlers already handle the opposite direction correctly. When the scale computed from a typed height or width has to be clamped, they leave the flag set so the scale handler writes the matching measure back. I want the scale handlers to close the loop the same way. Each one keeps the unclamped product, writes the clamped value to the measure box, and, when the two differ, sets its own scale control to clamped measure over original. The new scale is itself clamped to the scale control's Minimum and Maximum, so a narrow scale range cannot push the value out of bounds. The flag is still cleared at that point, so reassigning the scale inside its own handler returns early and nothing echoes. The finally block restores the flag as before.

I considered reading ImageWidth and ImageHeight from the measure boxes instead. That would conflict with the deliberate handling of a scale of exactly 1 and with the documented design that results come from the scale controls. It would also leave the scale box showing a number that does not match the image, so correcting the scale is the smaller and more consistent change.

Division by the original size is safe here. A zero original already fails in the constructor when the scale is computed and cast to decimal, and the measure handlers divide by it too. In the common case nothing changes: when the product lies inside the measure range, the new branch never runs and the results are identical. A test should pin three things: a scale above the width limit yields ImageWidth equal to udWidth.Maximum; a scale below the height minimum yields ImageHeight equal to udHeight.Minimum; and an incoming size beyond range is corrected at construction. The stale comment on the X scale handler needs updating to describe the correction.

@@ -169,9 +169,17 @@
                 {
                     // Height becomes original height times scale, clamped to the height control's
                     // range; the cleared flag stops the height handler from recomputing the scale.
+                    // If the height had to be clamped, the scale is pulled back to match it, so
+                    // ImageHeight agrees with the height shown.
                     mReflectScaleChanges = false;
-                    udHeight.CurrentValue = Math.Min(Math.Max((decimal)mOriginalHeight * udYScale.CurrentValue,
-                        udHeight.Minimum), udHeight.Maximum);
+                    decimal height = (decimal)mOriginalHeight * udYScale.CurrentValue;
+                    decimal bound = Math.Min(Math.Max(height, udHeight.Minimum), udHeight.Maximum);
+                    udHeight.CurrentValue = bound;
+                    if (bound != height)
+                    {
+                        decimal scale = bound / (decimal)mOriginalHeight;
+                        udYScale.CurrentValue = Math.Min(Math.Max(scale, udYScale.Minimum), udYScale.Maximum);
+                    }
                 }
                 finally
                 {
@@ -187,10 +195,16 @@
                 try
                 {
                     // Width becomes original width times scale, clamped to the width control's
-                    // range, with the height handler's guard.
+                    // range, with the same guard and scale correction as the Y scale handler.
                     mReflectScaleChanges = false;
-                    udWidth.CurrentValue = Math.Min(Math.Max((decimal)mOriginalWidth * udXScale.CurrentValue,
-                        udWidth.Minimum), udWidth.Maximum);
+                    decimal width = (decimal)mOriginalWidth * udXScale.CurrentValue;
+                    decimal bound = Math.Min(Math.Max(width, udWidth.Minimum), udWidth.Maximum);
+                    udWidth.CurrentValue = bound;
+                    if (bound != width)
+                    {
+                        decimal scale = bound / (decimal)mOriginalWidth;
+                        udXScale.CurrentValue = Math.Min(Math.Max(scale, udXScale.Minimum), udXScale.Maximum);
+                    }
                 }
                 finally
                 {
